When the transfer delivery dialog refuses to accept, it shows a message and stays open, but the user is left wherever they were, usually on the accept button. They must then work out which field the message meant and move there by mouse or Tab before correcting it. After the message is dismissed, the cursor should be in the field that caused the refusal: the voucher date when it is empty or not later than the closing date, the warehouse when it is blank, the business code when it is blank. Messages, their order and the acceptance rules stay as they are.

The accept check runs four tests in a fixed order: the date is empty, the date is on or before EndingDateOfEnterprise, the warehouse is blank, the business code is blank. Each failing test shows a message box with its own text and returns false, and nothing else happens. The check knows exactly which input is at fault, but that knowledge reaches the user only as message text. Nothing touches focus, so once the box closes, Windows hands it back to whatever had it before.

For someone who clicks the accept button, that means focus returns to the button. This form is for quick keyboard entry of three values, so having to hunt for the field after every refusal is a real interruption. It repeats, too: the tests stop at the first failure, so a user who left both codes blank goes through the trip twice.

All four failures want the same thing: show the text, move to the field, refuse. I could add a focus call after each existing message box, but that leaves four copies of the same message box call plus four new lines that can drift apart. A small private method, RejectField, taking the message text and the offending control, keeps the pairing in one place. It returns false so that each test can return its result directly, which keeps the early exit at every test. I pass the finished string rather than the text number, so the GetTextString calls keep their literal arguments.

The order inside the method matters. The message comes first and the field is selected afterwards. Moving earlier could fire leave or validation handlers on the current control before the user has read anything, and the box would interrupt the focus change. I use Select rather than Focus because it is the ordinary call for application code in Windows Forms and works through the containing form's active control. If the faulty field is already the active one, the cursor simply stays there.

Take a closing date of 31/03/2024 and a voucher date of 31/03/2024. The comparison is less than or equal, so the date is refused with text 26 both now and afterwards. Today focus goes back to the accept button; with the new lines it lands in textNgay_Ct, and the refused date is still there to be corrected. Now take 01/04/2024 with both codes blank. Text 67 appears in either case, but afterwards the cursor sits in txtMa_Kho. Once the warehouse is filled in and accept is pressed again, text 51 appears and the cursor moves to textMa_Nx.

The date has two ways to fail and both must lead to the same control. The empty case compares against DBNull and has to stay ahead of the cast to DateTime, so I leave the order of the tests alone. Message texts, caption, button and icon also stay the same. A successful pass never reaches RejectField, so it moves no focus and still sets CheckAccepted at the end. The callers that read CheckAccepted and then pass the date, warehouse and business code to the editor form get exactly what they get today.

One thing still has to be checked by hand. The base form probably has some keyboard handling of its own, and if acceptance can also be triggered from the keyboard, that handling should not move the cursor on again after a refusal. I expect it to be fine, but I would try both the mouse and the keyboard before calling this finished.

A test should pin down the active control after each of the four refusals, including a date exactly equal to the closing date, and confirm that CheckAccepted is still false each time. It should also cover several faults at once, where only the first one decides both the message and the cursor position. The message box is modal, so this probably ends up as a UI test or a short manual script rather than a plain unit test.

@@ -68,6 +68,24 @@
         #region SỰ KIỆN
 
         /// <summary>
+        /// Báo lỗi nhập liệu và đưa con trỏ về trường cần sửa.
+        /// </summary>
+        /// <param name="p_Message">Nội dung thông báo.</param>
+        /// <param name="p_Field">Trường nhập không hợp lệ.</param>
+        /// <returns>Luôn là false, để hàm kiểm tra trả về trực tiếp.</returns>
+        private bool RejectField(string p_Message, Control p_Field)
+        {
+            MessageBox.Show(p_Message, EZInstance.SoftwareName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Select only after the message is dismissed: closing the box gives the focus back to
+            // the control that had it before, usually the accept button.
+            p_Field.Select();
+
+            return false;
+        }
+
+        /// <summary>
         /// Chấp nhận ghi sổ.
         /// </summary>
         /// <returns>Tình trạng có thể ghi sổ hay không.</returns>
@@ -77,38 +95,30 @@
             if(textNgay_Ct.Value == System.DBNull.Value)
             {
                 // Ngày chứng từ không được để trống!
-                MessageBox.Show(EZInstance.GetTextString(24), EZInstance.SoftwareName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Checks stop at the first failure, so the user sees one message at a time and the
                 // dialog stays open.
-                return false;
+                return RejectField(EZInstance.GetTextString(24), textNgay_Ct);
             }
             // Ngay_ct <= EndingDateOfEnterprise?
             if((System.DateTime)textNgay_Ct.Value <=
                 EZInstance.EndingDateOfEnterprise)
             {
                 // Ngày chứng từ phải lớn hơn hoặc bằng ngày khóa số liệu!
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A date equal to EndingDateOfEnterprise is also rejected; only later dates pass.
-                return false;
+                return RejectField(EZInstance.GetTextString(26), textNgay_Ct);
             }
 
             // Only emptiness is checked; the code is not looked up in Kho here.
             if(string.IsNullOrEmpty(txtMa_Kho.Text))
             {
                 // Kho xuất là bắt buộc nhập!
-                MessageBox.Show(EZInstance.GetTextString(67), EZInstance.SoftwareName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectField(EZInstance.GetTextString(67), txtMa_Kho);
             }
 
             if(string.IsNullOrEmpty(textMa_Nx.Text))
             {
                 // Mã nghiệp vụ là bắt buộc nhập.
-                MessageBox.Show(EZInstance.GetTextString(51), EZInstance.SoftwareName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectField(EZInstance.GetTextString(51), textMa_Nx);
             }
 
             // Callers must read CheckAccepted, not DialogResult. btnAccept sets no DialogResult,
